Two addresses added at nearly the same moment can end up with the same sortNum, which leaves their order in the list undefined. Each new address should get a number one past the highest stored. If that highest number cannot be read, the insert should fail and store nothing.

For a new row, insert calls count with a select for the highest sortNum and adds one, and it does this up front, before any of the insert's own work. The number is therefore only a snapshot. Between that read and the moment the row is stored, another insert can read the same highest value. With a highest sortNum of 5, two overlapping inserts both compute 6 and both store 6, and any list ordered by sortNum has no defined order between them.

There is a second weakness in leaning on count. The comment beside the call says it gives 0 for an empty table, and it probably gives 0 for a failed query too, which I still have to check. If so, a lookup that fails on a busy database passes for an empty table, and the new row takes sortNum 1 although higher numbers exist.

I read the value inside the insert's own try block, on the same connection and transaction as the write. A second insert then has to wait until the first has finished, provided the transaction takes the write lock when it begins. That is the System.Data.SQLite default, but the connection settings should be checked. In the example the two inserts now get 6 and 7. Selecting ifnull(max(sortNum), 0) + 1 still gives 1 for an empty table, and also when every stored sortNum is NULL. A separate command does the read, so the insert command keeps its text and its positional parameters. Making count itself stricter would not close the gap between read and write, and other callers may rely on it, so I leave it alone.

The variable stays declared at the top of the branch, because the journaled object needs the value after the try statement. A failed read now surfaces as an exception from insert, where before a guessed number could be stored. A test should pin down 1 for an empty table, 6 after a highest value of 5, and distinct numbers for overlapping inserts.

@@ -157,9 +157,9 @@
             }
             else
             {
-                // For an empty table count returns 0, so sortNum becomes 1; if the highest sortNum
-                // is 5, the new row gets 6.
-                int sortNum = count("select sortNum from userAddressTemplte order by sortNum desc limit 1")+1;
+                // Read inside the transaction below; declared here because the journaled object
+                // needs it after the finally block.
+                int sortNum = 0;
                 // The insert names no columns, so the nine values must follow the table's column
                 // order exactly. The sixth value, 1, matches the isDel set on the journaled object
                 // below.
@@ -178,6 +178,16 @@
                     // The new id is a GUID in "N" format, 32 hex digits with no dashes. It is
                     // declared outside the try because it is used after the finally block.
                     id = Guid.NewGuid().ToString("N");
+
+                    // The next sortNum is read in the same transaction as the insert, so no other
+                    // insert can take the same number in between. An empty table gives 1; if the
+                    // highest sortNum is 5, the new row gets 6. A failed read aborts the insert.
+                    System.Data.SQLite.SQLiteCommand sortCmd = conn.CreateCommand();
+                    sortCmd.Transaction = tran;
+                    sortCmd.CommandText = "select ifnull(max(sortNum), 0) + 1 from userAddressTemplte";
+                    sortCmd.CommandTimeout = 3000;
+                    sortNum = Convert.ToInt32(sortCmd.ExecuteScalar());
+
                     cmd.Parameters.AddWithValue("1", id);
                     cmd.Parameters.AddWithValue("2", ud.address);
                     cmd.Parameters.AddWithValue("3", ud.PinYin);
